The entity auto-number loader spells its XML names separately for reading and for writing, and the handling of the nested AutoNumber list is buried inside both single-item methods. If one spelling drifts, written configurations load back with their AutoNumbers missing and no error, because an absent wrapper element is treated as normal. Please tidy this so that each name used in both directions is stated once and the reading and writing rules for the nested list are easy to compare. The XML format, public methods, results and ordering must stay exactly as they are.

The loader translates in two directions, and each direction currently carries its own copy of the vocabulary. CreateFromXml asks for "EntityDefName", "DisplayName" and "AutoNumberConfigurations" as literals, and CreateXml writes the same three as literals again. The item name "EntityAutoNumberConfiguration" is likewise typed once where CreateXml builds its root and once where CreateListFromXml selects children. Nothing ties the halves together except that someone typed the same characters twice.

That matters because a mismatch does not fail loudly. On the read side, the wrapper is fetched with Element and followed by a null check, so a wrapper under any other name simply skips the loop. The caller receives a configuration whose names look right and whose AutoNumbers were never filled. The same goes for the list: Elements with a name that matches nothing yields nothing, and the result is an empty list. Both outcomes are legitimate for some inputs, so I cannot turn them into errors; what I can do is make the disagreement impossible to introduce by changing one literal.

The second awkwardness is structural. The rule about the wrapper has two matching parts: reading tolerates its absence, and writing omits it when AutoNumbers is empty. Those parts belong together, yet today each is an indented block at the tail of a method that also deals with the two names. To check that they agree, I have to hold one block in my head while scrolling to the other.

So I want four private constants for the names that are used in both directions, and a pair of private methods, ReadAutoNumbers and WriteAutoNumbers, sitting next to each other. CreateFromXml and CreateXml then have the same shape: the two names, then one call for the nested list. Both helpers can return early when there is nothing to do, which takes a level of nesting away from the loops.

I leave "AutoNumberConfiguration", the name of a single nested item, as a literal. This class only reads it; the matching element is produced by AutoNumberLoader.CreateXml, which probably has its own spelling. A constant here would suggest that both sides share it when they do not, and tying the two classes together would reach beyond this one. It also differs from the wrapper name by a single letter, so having the wrapper go through a constant makes the two harder to confuse in the loop.

There is a shorter way to write the read side: chain the Elements calls so that a missing wrapper gives an empty sequence and the null check disappears. I reject it because it is not equivalent. Element returns the first matching child only, whereas a chained Elements would walk every wrapper. For an entity element with two AutoNumberConfigurations children holding one item each, the present code adds one AutoNumber and the chained version would add two. Keeping Element with an explicit null test preserves the present answer of one.

I also consider holding one AutoNumberLoader in a field, since both blocks construct their own. That would remove a line, but it would make the instance live as long as the outer loader and be shared between calls, and whether AutoNumberLoader keeps any state still has to be checked. Creating it locally, after the early return, keeps today's behaviour: one loader per nested list, and none when there is no list to process.

Take an entity element with EntityDefName "Invoice", DisplayName "Invoices" and a wrapper holding two AutoNumberConfiguration children, A then B. The present lines read the two names, find the wrapper, and append the results for A and B in that order, so AutoNumbers gains two entries. With the new lines the names are looked up through constants holding the same text, ReadAutoNumbers finds the same wrapper, and the same loop appends A then B. If the wrapper is absent, the present lines skip the block and the new helper returns before creating a loader; either way nothing is appended.

In the other direction, a configuration with the same two names and an empty AutoNumbers gives a root named EntityAutoNumberConfiguration with the two values set and no wrapper. Today that is because Count > 0 is false; afterwards it is because Count == 0 returns early. A count is never negative, so the two tests split the cases identically. With one entry, both versions build the wrapper, fill it, and only then attach it to the root after the two names, so the element order in the output is unchanged.

Failure behaviour should hold as well. If AutoNumbers is null, reading Count throws in both versions, at the same stage, after the names have been set. If AutoNumberLoader throws on a bad child, the exception still passes straight through, since neither helper catches anything. The helpers need no instance state, so I make them static, and they take the element and the configuration as arguments in the order source then target.

For callers there is nothing to adapt to. AutoNumberController creates this loader and assigns the results of CreateListFromXml and CreateFromXml; those signatures and their return values are untouched. The constants stay private because they describe how this class stores its data, and a short comment above them warns that the texts are part of the stored XML, so that having a single place to change them does not look like an invitation to rename.

A useful test compares against literal XML rather than only doing a round trip, because with shared constants a round trip would still pass if a name were changed by mistake. It should load a fixed document with two nested items and check their order, load one without the wrapper, and load one with two wrappers to confirm that only the first counts. On the write side it should check the exact element names, and that an empty AutoNumbers produces no AutoNumberConfigurations element.

@@ -16,6 +16,13 @@
     /// </summary>
     public class EntityAutoNumberConfigurationLoader
     {
+        // Names used for both reading and writing. They are part of the stored XML, so changing
+        // the text of one would stop existing documents from loading correctly.
+        private const string EntityElementName = "EntityAutoNumberConfiguration";
+        private const string AutoNumbersElementName = "AutoNumberConfigurations";
+        private const string EntityDefNameKey = "EntityDefName";
+        private const string DisplayNameKey = "DisplayName";
+
         /// <summary>
         /// Creates the entity automatic number configuration from XML.
         /// </summary>
@@ -27,20 +34,10 @@
             EntityAutoNumberConfiguration entityAutoNumberConfiguration = new EntityAutoNumberConfiguration();
             // The two names are read by name before the nested list. A missing
             // AutoNumberConfigurations child leaves AutoNumbers as the new instance created it.
-            entityAutoNumberConfiguration.EntityDefName = entityAutoNumberConfigurationXml.GetString("EntityDefName");
-            entityAutoNumberConfiguration.DisplayName = entityAutoNumberConfigurationXml.GetString("DisplayName");
+            entityAutoNumberConfiguration.EntityDefName = entityAutoNumberConfigurationXml.GetString(EntityDefNameKey);
+            entityAutoNumberConfiguration.DisplayName = entityAutoNumberConfigurationXml.GetString(DisplayNameKey);
 
-            XElement autoNumbersXml = entityAutoNumberConfigurationXml.Element("AutoNumberConfigurations");
-            if (autoNumbersXml != null)
-            {
-                // One AutoNumberLoader serves every child. Only direct AutoNumberConfiguration
-                // children are read, in document order, and each result is appended.
-                AutoNumberLoader loader = new AutoNumberLoader();
-                foreach (var autoNumberXml in autoNumbersXml.Elements("AutoNumberConfiguration"))
-                {
-                    entityAutoNumberConfiguration.AutoNumbers.Add(loader.CreateFromXml(autoNumberXml));
-                }
-            }
+            ReadAutoNumbers(entityAutoNumberConfigurationXml, entityAutoNumberConfiguration);
             return entityAutoNumberConfiguration;
         }
 
@@ -53,26 +50,13 @@
         {
             // The root element is named EntityAutoNumberConfiguration, the same name
             // CreateListFromXml looks for, so output from CreateListXml can be read back by it.
-            XElement entityAutoNumberConfigurationXml = new XElement("EntityAutoNumberConfiguration");
+            XElement entityAutoNumberConfigurationXml = new XElement(EntityElementName);
 
-            entityAutoNumberConfigurationXml.SetValue("EntityDefName", entityAutoNumberConfiguration.EntityDefName);
-            entityAutoNumberConfigurationXml.SetValue("DisplayName", entityAutoNumberConfiguration.DisplayName);
+            entityAutoNumberConfigurationXml.SetValue(EntityDefNameKey, entityAutoNumberConfiguration.EntityDefName);
+            entityAutoNumberConfigurationXml.SetValue(DisplayNameKey, entityAutoNumberConfiguration.DisplayName);
 
             //Add our automatic number configurations
-            if (entityAutoNumberConfiguration.AutoNumbers.Count > 0)
-            {
-                // The wrapper is written only when there is at least one AutoNumber, so a
-                // configuration with none produces an element holding just the two name values.
-                XElement autoNumberConfigurationsXml = new XElement("AutoNumberConfigurations");
-
-                AutoNumberLoader loader = new AutoNumberLoader();
-                foreach (var autoNumberConfiguration in entityAutoNumberConfiguration.AutoNumbers)
-                {
-                    autoNumberConfigurationsXml.Add(loader.CreateXml(autoNumberConfiguration));
-                }
-
-                entityAutoNumberConfigurationXml.Add(autoNumberConfigurationsXml);
-            }
+            WriteAutoNumbers(entityAutoNumberConfiguration, entityAutoNumberConfigurationXml);
 
             return entityAutoNumberConfigurationXml;
         }
@@ -88,7 +72,7 @@
             List<EntityAutoNumberConfiguration> entityAutoNumberConfigurations = new List<EntityAutoNumberConfiguration>();
             // Only direct children named EntityAutoNumberConfiguration are used and other children
             // are skipped. An element with none of them yields an empty list, never null.
-            foreach (var entityAutoNumberConfigurationXml in entityAutoNumberConfigurationsXml.Elements("EntityAutoNumberConfiguration"))
+            foreach (var entityAutoNumberConfigurationXml in entityAutoNumberConfigurationsXml.Elements(EntityElementName))
             {
                 entityAutoNumberConfigurations.Add(CreateFromXml(entityAutoNumberConfigurationXml));
             }
@@ -111,6 +95,43 @@
             }
         }
 
+        // Appends the nested AutoNumbers. A missing wrapper is valid and appends nothing.
+        private static void ReadAutoNumbers(XElement entityAutoNumberConfigurationXml, EntityAutoNumberConfiguration entityAutoNumberConfiguration)
+        {
+            XElement autoNumbersXml = entityAutoNumberConfigurationXml.Element(AutoNumbersElementName);
+            if (autoNumbersXml == null)
+            {
+                return;
+            }
+
+            // One AutoNumberLoader serves every child. Only direct AutoNumberConfiguration
+            // children are read, in document order, and each result is appended.
+            AutoNumberLoader loader = new AutoNumberLoader();
+            foreach (var autoNumberXml in autoNumbersXml.Elements("AutoNumberConfiguration"))
+            {
+                entityAutoNumberConfiguration.AutoNumbers.Add(loader.CreateFromXml(autoNumberXml));
+            }
+        }
+
+        // The wrapper is written only when there is at least one AutoNumber, so a
+        // configuration with none produces an element holding just the two name values.
+        private static void WriteAutoNumbers(EntityAutoNumberConfiguration entityAutoNumberConfiguration, XElement entityAutoNumberConfigurationXml)
+        {
+            if (entityAutoNumberConfiguration.AutoNumbers.Count == 0)
+            {
+                return;
+            }
+
+            XElement autoNumbersXml = new XElement(AutoNumbersElementName);
+            AutoNumberLoader loader = new AutoNumberLoader();
+            foreach (var autoNumberConfiguration in entityAutoNumberConfiguration.AutoNumbers)
+            {
+                autoNumbersXml.Add(loader.CreateXml(autoNumberConfiguration));
+            }
+
+            entityAutoNumberConfigurationXml.Add(autoNumbersXml);
+        }
+
 
 
     }
